The options window view model is told which page to open on, but it only records a list index. The heading stays empty and every page stays collapsed until the list runs its selection command. The requested page should be fully shown, with its heading, image and content, as soon as the view model is constructed.

OK and Cancel also construct settings pages the user never opened, just to save or cancel them. They should act only on pages whose view model already exists. Unknown tags must keep showing the error image and raw tag.

The constructor receives an `InitialPage` and turns it into a number: 4 for `CustomizeQat`, 2 for `MediaSizeOverrides` and 0 for everything else. That number goes into `_pageSelectedIndex`, and nothing else about the page is decided there. The heading, the heading image and the three visibilities are only assigned in the selection command, which works from the `Tag` of a `ListBoxItem`. So the view model knows where the list should stand, but not which page it is showing.

Constructing it with `InitialPage.CustomizeQat` makes the gap concrete. Under the present lines `_pageSelectedIndex` is 4, but no heading or image has been assigned, and the comment on the visibility fields says that all three pages start collapsed until the selection command has run at least once. The window therefore depends on the list raising a selection change with the right item. It probably does so when the index binding is applied, but the view model should not need a control event to reach its own starting state.

The second weakness is in OK and Cancel. Both go through the three lazily creating properties, so a page that nobody opened is constructed just so that `Save` or `Cancel` can be called on it. For Cancel this is plainly wasted work, because a page created at that moment holds no user edits to discard. For OK it means that a page which was never touched still gets to write its values.

Both problems come from the same place: no single description of a page exists. The index lives in the constructor, the tag, heading key and visibility pattern live in the `switch`, and the save and cancel calls live in two more commands. I want one small private type, `OptionsPage`, which holds all of that for one page, and an array of three of them built once in the constructor. Selection, the starting page, OK and Cancel can then all work from the same array.

A smaller alternative is to have the constructor assign the heading and one visibility in each branch of its `if` chain. That would copy the body of the `switch` into the constructor, and the two copies could drift apart. Another option is to fake a `ListBoxItem` and execute the command from the constructor, but building a control inside a view model only to carry a string is worse than the problem it solves.

I also considered deriving the three visibility properties from a current page field and making them read-only. They are probably bound from XAML, and their setters are public, so taking the setters away could break something outside this class. Each `OptionsPage` instead carries a `SetVisibility` delegate that assigns the existing property. The public surface stays as it is, and the new type stays private.

The order of the array matters a little. The `switch` assigns the customize visibility first, then popular, then media size, and OK and Cancel go through the pages in that same order. I build the array in that order, so iterating over it keeps the sequence for both the visibilities and the saves. The list indexes 4, 0 and 2 are properties of each page, so the array position is never mistaken for a list position.

One mapping has to be inferred. The constructor's comments tie 4 to the customize page and 2 to media size overrides, and 0 is left for `First`. The only remaining page is the popular one, so I map `First` to it. If the list were arranged differently, its own selection command would still correct the display, but the item order in the window's XAML should be checked once.

Callers need nothing new. The backstage view model starts from `InitialPage.First` or casts its command parameter to the enum, and the main view model passes `InitialPage.CustomizeQat`. A cast can produce a value that is not defined in the enum, and the present `else` branch sends any such value to index 0. `FindInitialPage` keeps that by falling back to the page registered for `First`.

Unknown tags keep their own path. A tag such as "Other" today gives the error image, the heading "Other" and three collapsed pages, and a missing tag gives a null heading. `FindPageByTag` returns null in both cases, since no page has a null tag, and `ShowUnknownPage` then assigns the same values. Within the selection command, the active window is now looked up only there, because only the error image needs it. A parameter that is not a `ListBoxItem` still does nothing.

For OK and Cancel the test is whether the backing field is set, not whether the page has ever been visible. That distinction is deliberate. The view may bind a page's view model while the page is still collapsed, and in that case the page exists and should be saved or cancelled as it is today. Checking the field can never skip a page that holds user edits, whereas a separate opened flag could miss one. With `InitialPage.First` and an immediate Cancel, the present lines create any of the three view models that do not exist yet, while the new ones create none.

Skipping `Save` on a page that was never created assumes that its `Save` would only have written back the settings it had just loaded. That is probably so, but it has to be checked in the three page view models. The rest of OK is unaffected: the toolbar location is still read from the ribbon and stored after the pages are saved, then `ApplySettings` runs, and the window closes with true.

The constructor now assigns the heading, image and visibilities through their properties, so change notifications are raised during construction. Nothing can be subscribed to the instance at that point, and the base class probably handles an event without subscribers, which is worth a quick look. The index is still written to its field directly. When the list later runs the selection command for the same page, the same values are assigned again, so the display does not change.

Tests should construct the view model with each enum value and check the index, the heading and that exactly one visibility is `Visible`, without executing any command. An undefined enum value should give the same state as `First`. Executing the selection command with each known tag and with an unknown one should pin the display as it is today. For Cancel and OK, the useful check is that a page view model which was never requested is not created, and that one which was requested does receive the call.

@@ -1,15 +1,18 @@
 /*
  * Backs the options window, which hosts three settings pages: Quick Access Toolbar customization,
  * popular settings and media size overrides. Each page's view model is created on first access,
- * and the first two share the main viewer view model. A selection command reads the Tag of the
- * chosen list item to set the heading text, the heading image and which page is visible. OK saves
- * all three pages, stores the toolbar location, applies the settings to the main viewer and closes
- * with true. Cancel asks each page to cancel and closes with false.
+ * and the first two share the main viewer view model. A table of pages holds what is needed to show,
+ * save and cancel each one. The requested page is shown as soon as the view model is constructed;
+ * after that a selection command reads the Tag of the chosen list item to set the heading text, the
+ * heading image and which page is visible. OK saves the pages created so far, stores the toolbar
+ * location, applies the settings to the main viewer and closes with true. Cancel asks the pages
+ * created so far to cancel and closes with false.
  */
 using LormeNix.Reporting.View.Viewer;
 using LormeNix.Reporting.View;
 using LormeNix.Reporting.Helper;
 using LormeNix.Reporting.ViewModel.Commands;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,8 +24,8 @@
 	public class OptionsWindowViewModel : BaseViewModel
 	{
 		/// <summary>
-		/// The enum values are not used as indexes; the constructor maps each one to an explicit
-		/// page index.
+		/// The enum values are not used as indexes; each entry of the page table names the value
+		/// that opens it and its own index in the list.
 		/// </summary>
 		public enum InitialPage
 		{
@@ -40,11 +43,10 @@
 		private int _pageSelectedIndex;
 		BitmapImage _pageHeadingImage;
 		/// <summary>
-		/// Loaded once in the constructor and swapped into PageHeadingImage as pages are chosen.
-		/// </summary>
-		BitmapImage _customizePageImage;
-		BitmapImage _poupularPageImage;
-		BitmapImage _mediaSizePageImage;
+		/// Built once in the constructor. The pages are shown, saved and cancelled in this order,
+		/// which is not the order of the list.
+		/// </summary>
+		private readonly OptionsPage[] _pages;
 
 		private ICommand _listBoxSelectionChangedCommand;
 		private ICommand _okCommand;
@@ -61,8 +63,8 @@
 		}
 
 		/// <summary>
-		/// Created lazily, so OK or Cancel will construct any page the user never opened before
-		/// calling Save or Cancel on it.
+		/// Created lazily. OK and Cancel check the backing field instead of this property, so they
+		/// never construct a page only to save or cancel it.
 		/// </summary>
 		public CustomizeQatUCViewModel CustomizeQatUCViewModel
 		{
@@ -139,8 +141,7 @@
 		}
 
 		/// <summary>
-		/// All three pages start collapsed, so no page content shows until the selection command
-		/// has run at least once.
+		/// All three pages start collapsed; the constructor then makes the requested page visible.
 		/// </summary>
 		private Visibility _customizeVisibility = Visibility.Collapsed;
 		public Visibility CustomizeVisibility
@@ -220,23 +221,12 @@
 		{
 			_viewerMainViewModel = viewerMainViewModel;
 			Window activeWindow = WindowHelper.GetActiveWindow();
-			_customizePageImage = activeWindow.TryFindResource(ResourceKeys.OptionsCustomizePageImageKey) as BitmapImage;
-			_poupularPageImage = activeWindow.TryFindResource(ResourceKeys.OptionsPopularPageImageKey) as BitmapImage;
-			_mediaSizePageImage = activeWindow.TryFindResource(ResourceKeys.ConfigurePageSizes32ImageKey) as BitmapImage;
-			if(initialPage == InitialPage.CustomizeQat)
-			{
-				_pageSelectedIndex = 4; //indicates CustomizeQat page
-			}
-			else if(initialPage == InitialPage.MediaSizeOverrides)
-			{
-				_pageSelectedIndex = 2; //indicates Media Size Overrides page.
-			}
-			else
-			{
-				// Set on the field directly, so no change notification is raised during
-				// construction.
-				_pageSelectedIndex = 0;
-			}
+			_pages = CreatePages(activeWindow);
+
+			// Show the page right away instead of waiting for the list to run the selection command.
+			OptionsPage startPage = FindInitialPage(initialPage);
+			_pageSelectedIndex = startPage.ListIndex;
+			ShowPage(startPage);
 		}
 
 		public ICommand ListBoxSelectionChangedCommand
@@ -274,6 +264,170 @@
 				return _cancelCommand;
 			}
 		}
+		#endregion
+
+		#region Page table
+
+		/// <summary>
+		/// Everything the options window needs to know about one settings page.
+		/// </summary>
+		private class OptionsPage
+		{
+			public InitialPage InitialPage { get; set; }
+
+			/// <summary>
+			/// Position of the page's item in the list, not in the page table.
+			/// </summary>
+			public int ListIndex { get; set; }
+
+			/// <summary>
+			/// Matches the Tag of the page's ListBoxItem.
+			/// </summary>
+			public string Tag { get; set; }
+
+			public string HeadingKey { get; set; }
+			public BitmapImage HeadingImage { get; set; }
+			public Action<Visibility> SetVisibility { get; set; }
+
+			/// <summary>
+			/// Tells whether the page's view model exists. Save and Cancel may only be called when
+			/// it does.
+			/// </summary>
+			public Func<bool> IsCreated { get; set; }
+			public Action Save { get; set; }
+			public Action Cancel { get; set; }
+		}
+
+		private OptionsPage[] CreatePages(Window activeWindow)
+		{
+			return new OptionsPage[]
+			{
+				new OptionsPage
+				{
+					InitialPage = InitialPage.CustomizeQat,
+					ListIndex = 4,
+					Tag = "Customize",
+					HeadingKey = "OptionsWindow_CustomizePageHeading",
+					HeadingImage = activeWindow.TryFindResource(ResourceKeys.OptionsCustomizePageImageKey) as BitmapImage,
+					SetVisibility = visibility => CustomizeVisibility = visibility,
+					IsCreated = () => _customizeQatUCViewModel != null,
+					Save = () => _customizeQatUCViewModel.Save(),
+					Cancel = () => _customizeQatUCViewModel.Cancel()
+				},
+				new OptionsPage
+				{
+					InitialPage = InitialPage.First,
+					ListIndex = 0,
+					Tag = "Popular",
+					HeadingKey = "OptionsWindow_PopularPageHeading",
+					HeadingImage = activeWindow.TryFindResource(ResourceKeys.OptionsPopularPageImageKey) as BitmapImage,
+					SetVisibility = visibility => PopularVisibility = visibility,
+					IsCreated = () => _popularSettingsPageUCViewModel != null,
+					Save = () => _popularSettingsPageUCViewModel.Save(),
+					Cancel = () => _popularSettingsPageUCViewModel.Cancel()
+				},
+				new OptionsPage
+				{
+					InitialPage = InitialPage.MediaSizeOverrides,
+					ListIndex = 2,
+					Tag = "MediaSize",
+					HeadingKey = "OptionsWindow_MediaSizePageHeading",
+					HeadingImage = activeWindow.TryFindResource(ResourceKeys.ConfigurePageSizes32ImageKey) as BitmapImage,
+					SetVisibility = visibility => MediaSizeVisibility = visibility,
+					IsCreated = () => _mediaSizeoverrideSettingsPageUCViewModel != null,
+					Save = () => _mediaSizeoverrideSettingsPageUCViewModel.Save(),
+					Cancel = () => _mediaSizeoverrideSettingsPageUCViewModel.Cancel()
+				}
+			};
+		}
+
+		/// <summary>
+		/// A value that no page names opens the page registered for InitialPage.First.
+		/// </summary>
+		private OptionsPage FindInitialPage(InitialPage initialPage)
+		{
+			OptionsPage firstPage = null;
+			foreach (OptionsPage page in _pages)
+			{
+				if (page.InitialPage == initialPage)
+				{
+					return page;
+				}
+				if (page.InitialPage == InitialPage.First)
+				{
+					firstPage = page;
+				}
+			}
+			return firstPage;
+		}
+
+		/// <summary>
+		/// Returns null for an unknown or missing tag.
+		/// </summary>
+		private OptionsPage FindPageByTag(string pageTag)
+		{
+			foreach (OptionsPage page in _pages)
+			{
+				if (page.Tag == pageTag)
+				{
+					return page;
+				}
+			}
+			return null;
+		}
+
+		private void ShowPage(OptionsPage page)
+		{
+			PageHeadingImage = page.HeadingImage;
+			PageHeading = ReportingResourceHelper.GetResourceString(page.HeadingKey);
+			ShowOnly(page);
+		}
+
+		/// <summary>
+		/// Shows the error image, uses the raw tag text as the heading and hides every page; a
+		/// missing tag gives a null heading.
+		/// </summary>
+		private void ShowUnknownPage(string pageTag)
+		{
+			Window currentWindow = WindowHelper.GetActiveWindow();
+			PageHeadingImage = currentWindow.TryFindResource(ResourceKeys.ErrorImageKey) as BitmapImage;
+			PageHeading = pageTag;
+			ShowOnly(null);
+		}
+
+		/// <summary>
+		/// Collapses every page except the given one; null collapses them all.
+		/// </summary>
+		private void ShowOnly(OptionsPage visiblePage)
+		{
+			foreach (OptionsPage page in _pages)
+			{
+				page.SetVisibility(page == visiblePage ? Visibility.Visible : Visibility.Collapsed);
+			}
+		}
+
+		private void SaveCreatedPages()
+		{
+			foreach (OptionsPage page in _pages)
+			{
+				if (page.IsCreated())
+				{
+					page.Save();
+				}
+			}
+		}
+
+		private void CancelCreatedPages()
+		{
+			foreach (OptionsPage page in _pages)
+			{
+				if (page.IsCreated())
+				{
+					page.Cancel();
+				}
+			}
+		}
+
 		#endregion
 
 		#region ICommand Nested Classes
@@ -290,44 +444,17 @@
 			{
 
 				ListBoxItem listBoxItem = parameter as ListBoxItem;
-				Window currentWindow = WindowHelper.GetActiveWindow();
 				if (listBoxItem != null)
 				{
 					string pageTag = listBoxItem.Tag as string;
-					switch (pageTag)
+					OptionsPage page = ViewModel.FindPageByTag(pageTag);
+					if (page != null)
 					{
-						case "Customize":
-							ViewModel.PageHeadingImage = ViewModel._customizePageImage;
-							ViewModel.PageHeading = ReportingResourceHelper.GetResourceString("OptionsWindow_CustomizePageHeading");
-							ViewModel.CustomizeVisibility = Visibility.Visible;
-							ViewModel.PopularVisibility = Visibility.Collapsed;
-							ViewModel.MediaSizeVisibility = Visibility.Collapsed;
-							break;
-
-						case "Popular":
-							ViewModel.PageHeadingImage = ViewModel._poupularPageImage;
-							ViewModel.PageHeading = ReportingResourceHelper.GetResourceString("OptionsWindow_PopularPageHeading");
-							ViewModel.CustomizeVisibility = Visibility.Collapsed;
-							ViewModel.PopularVisibility = Visibility.Visible;
-							ViewModel.MediaSizeVisibility = Visibility.Collapsed;
-							break;
-
-						case "MediaSize":
-							ViewModel.PageHeadingImage = ViewModel._mediaSizePageImage;
-							ViewModel.PageHeading = ReportingResourceHelper.GetResourceString("OptionsWindow_MediaSizePageHeading");
-							ViewModel.CustomizeVisibility = Visibility.Collapsed;
-							ViewModel.PopularVisibility = Visibility.Collapsed;
-							ViewModel.MediaSizeVisibility = Visibility.Visible;
-							break;
-						default:
-							// An unknown tag shows the error image, uses the raw tag text as the
-							// heading and hides every page; a missing tag gives a null heading.
-							ViewModel.PageHeadingImage = currentWindow.TryFindResource(ResourceKeys.ErrorImageKey) as BitmapImage;
-							ViewModel.PageHeading = pageTag;
-							ViewModel.CustomizeVisibility = Visibility.Collapsed;
-							ViewModel.PopularVisibility = Visibility.Collapsed;
-							ViewModel.MediaSizeVisibility = Visibility.Collapsed;
-							break;
+						ViewModel.ShowPage(page);
+					}
+					else
+					{
+						ViewModel.ShowUnknownPage(pageTag);
 					}
 				}
 			}
@@ -342,9 +469,7 @@
 			{
 				// The pages are saved before the toolbar location is stored and ApplySettings is
 				// called, so the main viewer applies the freshly saved values.
-				ViewModel.CustomizeQatUCViewModel.Save();
-				ViewModel.PopularSettingsPageUCViewModel.Save();
-				ViewModel.MediaSizeOverrideSettingsPageUCViewModel.Save();
+				ViewModel.SaveCreatedPages();
 				// Save the new QAT Location.
 				ReportViewerSettings.Instance.QatLocation = ViewModel.ViewerMainViewModel.MainRibbon.QuickAccessToolBarLocation;
 				ViewModel.ViewerMainViewModel.ApplySettings();
@@ -358,9 +483,7 @@
 
 			public override void Execute(object parameter)
 			{
-				ViewModel.CustomizeQatUCViewModel.Cancel();
-				ViewModel.PopularSettingsPageUCViewModel.Cancel();
-				ViewModel.MediaSizeOverrideSettingsPageUCViewModel.Cancel();
+				ViewModel.CancelCreatedPages();
 				ViewModel.Close(false);
 			}
 		}
